The steel and cross-section builders create an object first and then fill it in piecemeal. In the steel builder, every country's strengths go through locals that start at 0 and are written through an `as` cast back to the type created one line earlier. A reader has to trace those locals to learn that only ECEN gets real strengths. I want each country's steel, and each cross-section, to state its type and its values together, readable without casts or tracing. Every resulting object, value and id must stay exactly as it is today.

The steel builder declares `steel` as the base type `MatSteel` and then creates a country-specific object in each branch. Because the variable has the base type, every strength has to be written through a cast such as `(steel as MatSteelAISC).Fy = fy`. The cast recovers a type that was known one line earlier, so it carries no information. It is also repeated for each property in every branch of the switch.

The `as` operator is a poor fit for this as well. It means that the conversion may fail and yield null, yet the result is dereferenced at once with no check. In these branches it can never fail, because the object has just been created with that very type. A reader still has to confirm this for each line, and a copied branch with the wrong type in one cast would compile and then fail at run time with a `NullReferenceException`.

The second source of noise is the set of locals `fy`, `fyTf`, `fu` and `fuTf`. They start at 0 and only the ECEN branch reassigns them. The American branch therefore says `Fy = fy`, which looks like a real strength, and the existing comment has to explain that the value is still 0. I would rather have the code say this itself than rely on a comment that sits in a different branch.

The natural fix is an object initializer in each branch. Inside `new MatSteelAISC { ... }` the compiler knows the concrete type, so `Fy` and `Fu` can be assigned directly and no cast is needed. Assigning the finished object to the `MatSteel` variable is an ordinary implicit conversion. A member that does not exist on the chosen type then becomes a compile error in that branch.

Once the values stand inside the initializers, the four strength locals have no purpose. ECEN carries its literals 235e6, 215e6, 360e6 and 340e6 directly, and the other branches write 0. I keep the explicit zeros instead of leaving the properties out, because I would otherwise depend on what each material class sets in its constructor. That has to be checked class by class, and the builder assigns 0 today.

The default branch needs particular care. It creates a `MatSteelEc2` like ECEN does, but it sets only `Fy` and `FyTf`, both to 0, and never touches `Fu`, `FuTf` or `StrainHardeningType`. Merging it with the ECEN case would give unrecognised codes a 235 MPa steel, and filling in the missing properties could also change the result. I therefore write exactly the two zeros, and I keep a comment that says the rest stays as the class creates it.

`density` is a similar case. It starts at 7850, ECEN assigns 7850 to it again, and ECEN also sets `Rho`, which the common tail sets once more through `steel.Rho = density`. None of this changes the outcome, as the existing comment on `Rho` already admits. I make `density` a constant and let the tail be the only place that writes `Rho`. An ECEN steel still ends up with 7850, and so does every other country's steel.

The `SteelMatcher` follows the same create-then-fill pattern over a longer distance. It is created at the top of the method with `steel` set to null, and it receives its real value only after the steel is complete. I create it at that later point, with its `steel` member set straight away, so there is never a matcher holding null. The comment about `List.Exists` moves with it and no longer has to say "further down". This assumes that the matcher's constructor has no side effects, which is probably so for a small predicate holder.

The two cross-section objects have no casts, but they are built in the same piecemeal way, with `Id`, `Material` and `Name` assigned one after another. Initializers suit them too. An initializer runs its assignments in the order they are written, so `sectionIndex++` is still evaluated before the `ReferenceElement` is created. The objects also stay at their present positions in the method, so ids are handed out in the same order as before. `CrossSectionFactory.FillColdFormedGeneral` still receives a section whose four properties are already set.

I considered two alternatives. One is a typed local in each branch, for example `var aisc = new MatSteelAISC()`, which removes the casts but adds a name and a further assignment to `steel` for every country. The other is a helper that takes the strengths and writes them to any steel. That helper would need a common type that exposes `Fy` and `Fu`, and the casts suggest that `MatSteel` does not offer them. Initializers need neither, and they keep each country's differences visible, such as the RUS limit of 1.03.

Take the American code as an example. At present `fy` and `fu` are both 0 when the branch runs, so the result is a `MatSteelAISC` with `Fy` 0 and `Fu` 0, and the tail then gives it a `Rho` of 7850. With the initializer, the branch creates a `MatSteelAISC` with `Fy` 0 and `Fu` 0, and the tail again sets 7850. The object is the same, but the zeros are now visible in the branch.

For ECEN, the present lines produce `Fy` 235e6, `FyTf` 215e6, `Fu` 360e6, `FuTf` 340e6, `Bilinear` hardening and a `Rho` of 7850 that is written twice. The new lines produce the same five properties in one expression, and `Rho` is 7850 from the tail alone. For a trapezoid profile with `sectionIndex` at 7, the section gets `Id` 7 and the counter moves to 8, both now and afterwards.

Callers are not affected. The rest of the class calls `CreateSteelMaterial` with the model and the beam material, and it calls `CreateCrossSection` with two `ref` values. Neither signature changes, and neither do the declared return types. I leave the casts on the profile parameters alone, because those elements really do arrive untyped, and a direct cast there would change which exception a wrong element raises.

A test should pin down the concrete type and the strengths for each `CountryCode`, with `Rho` at 7850 throughout. The two cases most worth protecting are RUS with `FyFuRatioLimit` 1.03, and an unrecognised code, which must give a `MatSteelEc2` with `Fy` and `FyTf` at 0 and not the ECEN values. For sections, a test should build two in a row and check that their ids are consecutive. The builder also uses the Tekla catalog through `MaterialItem`, so such a test probably needs a Tekla environment, and that still has to be checked.

@@ -64,18 +64,10 @@
         /// </summary>
         private SyneLin.OpenModel.Material.MatSteel CreateSteelMaterial(OpenModel model, global::Tekla.Structures.Model.Material mat)
         {
-            // The matcher carries the candidate steel so that its MatchSteel method can be passed
-            // to List.Exists as a predicate further down.
-            SteelMatcher matcher = new SteelMatcher();
-            matcher.steel = null;
             MatSteel steel = null;
-            double fy = 0;
-            double fyTf = 0;
-            double fu = 0;
-            double fuTf = 0;
             // The density of 7850 is applied to every country's steel near the end, whatever
             // branch is taken.
-            double density = 7850;
+            const double density = 7850;
             string materialId = mat.MaterialString;
             MaterialItem materialItem = new MaterialItem();
             // Select positions materialItem on the catalog entry for this material string; its E
@@ -87,65 +79,42 @@
             {
                 case CountryCode.ECEN:
                     // Values are in pascals, so 235e6 is 235 MPa. Only this branch assigns nonzero
-                    // strengths; the other branches copy fy and fu as still initialised to 0.
-                    fy = 235e6;
-                    fyTf = 215e6;
-                    fu = 360e6;
-                    fuTf = 340e6;
-                    density = 7850;
-                    steel = new MatSteelEc2();
-                    (steel as MatSteelEc2).Fy = fy;
-                    (steel as MatSteelEc2).FyTf = fyTf;
-                    (steel as MatSteelEc2).Fu = fu;
-                    (steel as MatSteelEc2).FuTf = fuTf;
-                    // Rho is set again at the common tail with the same density, so this line does
-                    // not change the result.
-                    steel.Rho = density;
-                    (steel as MatSteelEc2).StrainHardeningType = SyneLin.OpenModel.Material.SteelDiagramType.Bilinear;
+                    // strengths; the other branches set theirs to 0.
+                    steel = new MatSteelEc2
+                    {
+                        Fy = 235e6,
+                        FyTf = 215e6,
+                        Fu = 360e6,
+                        FuTf = 340e6,
+                        StrainHardeningType = SyneLin.OpenModel.Material.SteelDiagramType.Bilinear
+                    };
                     break;
                 case CountryCode.American:
-                    steel = new MatSteelAISC();
-                    (steel as MatSteelAISC).Fy = fy;
-                    (steel as MatSteelAISC).Fu = fu;
+                    steel = new MatSteelAISC { Fy = 0, Fu = 0 };
                     break;
                 case CountryCode.Canada:
-                    steel = new MatSteelCISC();
-                    (steel as MatSteelCISC).Fy = fy;
-                    (steel as MatSteelCISC).Fu = fu;
+                    steel = new MatSteelCISC { Fy = 0, Fu = 0 };
                     break;
                 case CountryCode.Australia:
-                    steel = new MatSteelAUS();
-                    (steel as MatSteelAUS).Fy = fy;
-                    (steel as MatSteelAUS).Fu = fu;
+                    steel = new MatSteelAUS { Fy = 0, Fu = 0 };
                     break;
                 case CountryCode.RUS:
-                    steel = new MatSteelRUS();
-                    (steel as MatSteelRUS).Fy = fy;
-                    (steel as MatSteelRUS).Fu = fu;
-                    (steel as MatSteelRUS).FyFuRatioLimit = 1.03;
+                    steel = new MatSteelRUS { Fy = 0, Fu = 0, FyFuRatioLimit = 1.03 };
                     break;
                 case CountryCode.CHN:
-                    steel = new MatSteelCHN();
-                    (steel as MatSteelCHN).Fy = fy;
-                    (steel as MatSteelCHN).Fu = fu;
+                    steel = new MatSteelCHN { Fy = 0, Fu = 0 };
                     break;
                 case CountryCode.HKG:
-                    steel = new MatSteelHKG();
-                    (steel as MatSteelHKG).Fy = fy;
-                    (steel as MatSteelHKG).Fu = fu;
+                    steel = new MatSteelHKG { Fy = 0, Fu = 0 };
                     break;
                 case CountryCode.India:
-                    steel = new MatSteelIND();
-                    (steel as MatSteelIND).Fy = fy;
-                    (steel as MatSteelIND).Fu = fu;
+                    steel = new MatSteelIND { Fy = 0, Fu = 0 };
                     break;
                 default:
                     {
-                        // The default branch builds the Ec2 type but sets only Fy and FyTf, both
-                        // still 0 at this point.
-                        steel = new MatSteelEc2();
-                        (steel as MatSteelEc2).Fy = fy;
-                        (steel as MatSteelEc2).FyTf = fyTf;
+                        // The default branch builds the Ec2 type but sets only Fy and FyTf; the
+                        // other Ec2 properties stay as the class creates them.
+                        steel = new MatSteelEc2 { Fy = 0, FyTf = 0 };
                         break;
                     }
             }
@@ -188,7 +157,9 @@
                 steel.Rho = density;
                 steel.Temp = true;
 
-                matcher.steel = steel;
+                // The matcher carries the candidate steel so that its MatchSteel method can be
+                // passed to List.Exists as a predicate.
+                SteelMatcher matcher = new SteelMatcher { steel = steel };
                 // If an equal steel already exists in the model, this new object is returned
                 // without being added, so the caller receives an instance that is not in
                 // model.MatSteel.
@@ -209,10 +180,12 @@
         {
             if (subTypeEnum == ProfileItem.ProfileItemSubTypeEnum.TRAPEZOID)
             {
-                var trapShape = new CrossSectionParameter();
-                trapShape.Id = sectionIndex++;
-                trapShape.Material = new ReferenceElement(sectionMaterial);
-                trapShape.Name = profile.ProfileName;
+                var trapShape = new CrossSectionParameter
+                {
+                    Id = sectionIndex++,
+                    Material = new ReferenceElement(sectionMaterial),
+                    Name = profile.ProfileName
+                };
 
                 var param = parametricItem.aProfileItemParameters;
                 // The parameter order is taken as height, first width, second width, thickness. If
@@ -259,11 +232,13 @@
             // factory together with lenght.
             Region2D reg = CreateColdFormedRegion(height, WshiftC, radius, lenght, w, t);
 
-            var crossSection = new CrossSectionGeneralColdFormed();
-            crossSection.Id = sectionIndex++;
-            crossSection.Material = new ReferenceElement(sectionMaterial);
-            crossSection.Name = profile.ProfileName;
-            crossSection.CrossSectionType = CrossSectionType.ColdFormed;
+            var crossSection = new CrossSectionGeneralColdFormed
+            {
+                Id = sectionIndex++,
+                Material = new ReferenceElement(sectionMaterial),
+                Name = profile.ProfileName,
+                CrossSectionType = CrossSectionType.ColdFormed
+            };
             CrossSectionFactory.FillColdFormedGeneral(crossSection, reg, lenght, 0.001);
             return crossSection;
         }
